The log-in button in the account dialog sends a fresh log-in request on every click. Nothing stops the user from clicking again, or a double click from landing, while the first request is still waiting for the server. That can send the same credentials several times and run the success path more than once, which loads the "load" scene repeatedly. While a request is pending, further log-in attempts from the dialog should be ignored and the button should stop taking clicks. If no answer ever arrives, the dialog must recover after a reasonable wait so the user can try again.

Today LogIn does one thing after the empty-field check. It copies the typed name and password into User, sets the static shoudong flag to true and calls getDataInterface.log. It has no memory of having done this before. A second click on the "Denglu" object runs OnClick, which calls LogIn again. That overwrites User with the same values and fires another request. The request goes out over the network, so there is a real window between sending and the answer. Any click inside that window becomes a duplicate request.

Each duplicate that succeeds probably ends in dlSucced. That toggles the menu buttons, asks for item data through GetPropss and calls Application.LoadLevel("load"). Running that two or three times gives repeated item-data requests and repeated scene loads. So the gap is a missing "request in flight" state on the dialog.

I want a small piece of state: whether a log-in request is pending and when it started. I make both static, like shoudong. There may be more than one YongHuDengLu in the scene, since the success callback finds its target through FindObjectOfType. A pending flag on one instance would then not be cleared by dlSucced running on another. The state also has to survive the scene change that dlSucced starts, and a static field does that.

The hard part is knowing when the request is over. Success is easy: dlSucced runs, so it releases the pending state as its first step. Failure gives this class no callback. GetDataInterface does read YongHuDengLu.shoudong and set it back to false. That is most likely done when the log-in answer is handled, since shoudong exists to mark a manual log-in for that handling. So I treat "shoudong has gone back to false" as a sign that the answer arrived. That still has to be checked against every failure branch. A branch that never clears shoudong, or an answer that never comes, must not lock the dialog forever. So I add a timeout of 15 seconds, measured with Time.time, after which the pending state is dropped anyway.

I considered putting the check only in OnClick. But LogIn is public and may be reached from other places, such as a submit key on the input. So the guard goes inside LogIn, at the top, before the empty-field check. I considered a timer coroutine as well. But the file already has an empty Update, and the rule "pending until shoudong clears or 15 seconds pass" is easy to test there each frame. I put the same test in a helper that LogIn also calls. That way a stale pending state is released even if no Update has run in between, for example while the object was inactive.

For feedback I disable the collider on the clicked object while the request is pending. The menu setup builds "Denglu" with a BoxCollider and this component, so on that object GetComponent<Collider>() finds it. Turning it off stops NGUI from delivering clicks at all. I keep a static reference to that collider so whichever instance ends the request can turn it back on. If a scene load destroyed it, Unity's null comparison is true and re-enabling is skipped. If LogIn runs on an object without a collider, only the flag is set, and the flag alone blocks repeats.

Order inside LogIn matters. I start the pending state after shoudong is set to true and before log is called. If log ever answered synchronously and reached dlSucced in the same call, dlSucced would then clear a state that already exists. If the order were reversed, the state would be set after the request finished and never cleared until the timeout. Setting shoudong first also keeps the "shoudong is false, so release" rule from firing on the same frame the request starts.

Validation does not change. An empty name or password still shows error 45 with the same text through gf.SetErr905 and returns without sending. It does not touch the pending state, so the user can correct the fields and click again at once. The credentials sent, the arguments to log and the handling of shoudong all stay the same. GetDataInterface keeps reading and clearing shoudong exactly as before. A test that sets shoudong to false simply releases any pending state on the next check, which is harmless.

An example. The user clicks at Time.time 10.0 and again at 10.3, with valid fields. Today both clicks call getDataInterface.log, so two requests go out. With the guard, the first click sets the pending state with a start time of 10.0 and disables the collider. Any second call to LogIn at 10.3 finds shoudong still true and only 0.3 seconds passed, which is not more than 15, so it returns without sending. If the server never answers, the first check after 25.0 sees more than 15 seconds passed. It releases the state and re-enables the collider, and a click at 25.1 sends a new request.

A second example is a failed log-in where GetDataInterface resets shoudong to false at 11.2. On the next frame Update sees pending set with shoudong false, releases it and turns the collider back on. The user can retry immediately rather than waiting out the timeout. On success, dlSucced releases the state before hiding the panel and loading "load". The static state is therefore clean when the dialog is used again after a later log-out.

Tests should pin down a few things. Two LogIn calls with valid fields and no answer produce only one log call. A call after shoudong has been reset to false goes through. A call after more than 15 seconds goes through even if shoudong is still true. Empty fields never set the pending state. dlSucced leaves the dialog able to send again.

Nothing else in the file needs to change. The comment on shoudong still holds. The comments on User being updated before the request and on GetDataInterface being found on first use remain true. Each new piece of state gets a short comment saying why it exists.

@@ -20,6 +20,14 @@
     /// apart.
     /// </summary>
     public static bool shoudong = false;
+    /// <summary>
+    /// Seconds to wait for the answer to a log-in request before the dialog accepts another one.
+    /// </summary>
+    private const float requestTimeout = 15f;
+    // Shared by all instances so the success callback can end a request started by any of them.
+    private static bool requestPending = false;
+    private static float requestStartTime = 0f;
+    private static Collider pendingCollider;
 
 	// Use this for initialization
 	void Start ()
@@ -33,6 +41,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Frees the dialog once the answer was handled or the request timed out.
+        RequestInFlight();
 	}
 
     void OnClick()
@@ -47,6 +57,12 @@
     public void LogIn()
     {
         gf = GameObject.Find("Camera").GetComponent<GetDataInterface>();
+
+        // A request is already on its way; another one would only send the same credentials again.
+        if (RequestInFlight())
+        {
+            return;
+        }
 
         // The username comes from a label's text and the password from an input's value. If either
         // is empty, error 45 is shown and nothing is sent.
@@ -74,11 +90,14 @@
         User.username = username.text;
         User.password = password.value;
         shoudong = true;
+        BeginRequest();
         getDataInterface.log(User.id, User.password, User.username, 1, User.deleteId);
     }
 
     public void dlSucced()
     {
+        // The log-in answer has arrived, so the dialog may send again.
+        EndRequest();
 
         // A missing or empty game name shows the unnamed avatar with no name background.
         if (User.gameName == null || User.gameName == string.Empty)
@@ -112,4 +131,37 @@
 
         Application.LoadLevel("load");
     }
+
+    // Marks a log-in request as pending and stops the clicked object from taking more clicks.
+    private void BeginRequest()
+    {
+        requestPending = true;
+        requestStartTime = Time.time;
+        pendingCollider = GetComponent<Collider>();
+        if (pendingCollider != null)
+        {
+            pendingCollider.enabled = false;
+        }
+    }
+
+    private static void EndRequest()
+    {
+        requestPending = false;
+        if (pendingCollider != null)
+        {
+            pendingCollider.enabled = true;
+        }
+        pendingCollider = null;
+    }
+
+    // GetDataInterface clears shoudong when it handles the answer; if that never happens the
+    // timeout ends the request so the user can try again.
+    private static bool RequestInFlight()
+    {
+        if (requestPending && (!shoudong || Time.time - requestStartTime > requestTimeout))
+        {
+            EndRequest();
+        }
+        return requestPending;
+    }
 }
